Saving a crew contract can store a wrong contracted pay total. The total is taken from the wage entry with the oldest start date, even when a later payscale is already in force. The same pay elements also add up differently depending on whether they were already loaded or had to be fetched, and a payscale without any earnings leaves the previous total on the contract. The total should reflect the payscale in force on the day of saving and follow one rule, the one used for fetched earnings. It should be empty when that payscale has no pay elements.

ExecuteSave works out TotaContractedlPay just before the contract goes to the service, so whatever it puts there is the figure that gets stored. I see three separate ways for that figure to be wrong, and all of them sit in the same stretch of code. They share one purpose, so I treat them as one fix.

The first is the choice of wage entry. The variable is called currentPayscaleItem, and the fetch that uses it is called GetEarningForCurrentPayscale, but the selection sorts by EffectiveFrom ascending and takes the head. That is the oldest entry, not the current one. For a contract with a single wage entry the two are the same, which is why the mistake is easy to miss. As soon as a second entry has started, the total describes a payscale that has been superseded.

Take a contract with one entry effective from 1 January 2023 whose elements add up to 3000, and another from 1 January 2024 whose elements add up to 3500. Saved at any time after the second date, the present code stores 3000. Picking the latest entry that has already started gives 3500, which is what the name of the variable promises.

The selection needs an answer when nothing has started yet, for example when a contract is prepared ahead of its first payscale. In that case I fall back to the earliest entry, which is exactly what the present code picks. An entry without a start date, if the model allows one, never counts as started, so it is only reachable through the fallback. Two entries with the same start date resolve to the first in list order, because LINQ ordering is stable, and that matches how ties fall today.

I compare against the start of tomorrow and not against the current moment. EffectiveFrom may carry a time of day, and a payscale that begins today should count for the whole day, not only from a certain hour. Using the local date fits a desktop view model where a user thinks in calendar days.

The second problem is that the sum has two versions. When the entry carries no pay elements, the code fetches earnings and keeps those whose IsDeduction is null or false and whose PayScalePayAttribute is not 3. When the entry does carry elements, it keeps only those whose IsDeduction is explicitly false and never looks at PayScalePayAttribute. Whether the elements happen to be loaded is an accident of what was opened before saving, and it should not decide the amount.

Three elements show the gap, all with IsNotIncludeInPayScaleTotal set to false: 1000 with IsDeduction false, 200 with IsDeduction null, and 150 with IsDeduction false and PayScalePayAttribute 3. The first two have some other attribute value. Fetched, they give 1200. Already loaded, they give 1150, because the 200 is dropped and the 150 is let in. With one shared rule both routes give 1200.

I settle on the fetched rule because it is the more deliberate of the two. It states what to do with an unset deduction flag and it names an attribute to leave out, while the loaded version simply does not consider that attribute. The loaded collection is named PayElementsAndContribution, so it probably holds a wider mix than plain earnings, which makes the missing attribute check more of a concern there. It still has to be checked with sample data that an unset IsDeduction in that collection does not mark something that should stay out of the total.

Both versions agree on IsNotIncludeInPayScaleTotal: only an explicit false lets an element into the sum, and null is skipped just like true. Nothing here suggests that this is wrong, so I carry it over unchanged. An element worth 50 with that flag unset contributes nothing before and after.

The third problem is the empty fetch. If _earningPayElement is null or empty after the call, the assignment is skipped and TotaContractedlPay keeps the value it had. If a contract with a total of 3000 moves to a payscale that has no earnings, it is saved with 3000 still on it. The branch for an empty wage detail list already sets the total to null, so I follow that convention and store null here too. Zero would claim that a total had been worked out.

There is a difference between no elements and no counted elements, and I want to keep it. If the payscale has elements but every one of them is a deduction or is excluded, the sum is 0 in both present versions, and it stays 0. Only a missing or empty collection turns into null. One thing remains to be confirmed: how GetEarningForCurrentPayscale leaves the shared field when its own request fails, since an empty field would then clear the total as well.

Patching the two filters in place would be smaller, but it would leave two copies of the loop that can drift apart again, and that drift is the cause of the second problem. One private method that takes the elements and returns a nullable decimal serves both branches and also covers the empty case. The payscale choice gets its own small private method, so the rule about dates is stated once and separately from the arithmetic. Both can be static because they use no instance state, and the await stays in ExecuteSave, where the fetch has to finish before the field is read.

Nothing changes for the callers. The command handlers call ExecuteSave with a print flag, once together with a file format, and the save confirmation passes only the contract; the signature stays as it is for all of them. What a user notices is the stored total on contracts with several started payscales, with unset deduction flags or attribute 3 among loaded elements, or with a payscale that has no earnings. The comments that describe the earliest entry, the differing filters and the retained value would become false, so they have to change along with the code.

A test should pin down the selection with one past and one more recent entry, with a past and a future entry, with only future entries, and with an entry starting today at a late hour. For the amount, the three elements above should give 1200 whether they arrive loaded or fetched, a list holding only deductions should give 0, and an empty fetch on a contract that already has a total should leave it null. The date cases should be built relative to today so that they do not expire.

@@ -1,6 +1,7 @@
 /*
  * Saves the crew contract being edited and builds the crew-level actions menu. ExecuteSave first
- * fills the contract from view-model state: the contracted pay total, the payroll contract id, and
+ * fills the contract from view-model state: the contracted pay total of the payscale in force
+ * today (empty when that payscale has no pay elements), the payroll contract id, and
  * the seniority and wage dates, taken from the split wage tab if present or else the plain wage
  * tab. It then sends the contract to the crewing data service under a fresh cancellation token. On
  * success it broadcasts an update message, resets the revise and sign flags, clears dirty state,
@@ -37,6 +38,23 @@
 
 public partial class CrewContractViewModel : BaseNavigationViewModel
 {
+    /// <summary>
+    /// Returns the wage entry in force today: the latest one that has already started, or the
+    /// earliest one when no entry has started yet.
+    /// </summary>
+    private static ContractWageDetail GetPayscaleInForce(IEnumerable<ContractWageDetail> wageDetails)
+    {
+        // Whole days are compared, so an entry that starts later today already counts.
+        DateTime tomorrow = DateTime.Today.AddDays(1);
+
+        ContractWageDetail startedPayscaleItem = wageDetails
+            .Where(x => x.EffectiveFrom < tomorrow)
+            .OrderByDescending(x => x.EffectiveFrom)
+            .FirstOrDefault();
+
+        return startedPayscaleItem ?? wageDetails.OrderBy(x => x.EffectiveFrom).FirstOrDefault();
+    }
+
     private async Task ExecuteSave(ContractDetails contractDetailsToSave, bool printContract = false,
         FileFormatTypes? fileFormat = null)
     {
@@ -56,10 +74,10 @@
 
             if (contractDetailsToSave.ContractWageDetail.Any())
             {
-                // Picks the entry with the earliest EffectiveFrom, since OrderBy sorts ascending
-                // and FirstOrDefault takes the head.
+                // The total describes the payscale in force today, not the oldest one on the
+                // contract.
                 ContractWageDetail currentPayscaleItem =
-                    contractDetailsToSave.ContractWageDetail.OrderBy(x => x.EffectiveFrom).FirstOrDefault();
+                    GetPayscaleInForce(contractDetailsToSave.ContractWageDetail);
                 if (currentPayscaleItem != null)
                 {
                     // When the entry has no pay elements loaded, the total is built from earnings
@@ -69,62 +87,26 @@
                          !currentPayscaleItem.PayElementsAndContribution.Any()))
                     {
                         // The code reads the shared _earningPayElement field right after this
-                        // call, so the fetch has to complete before the filter below runs.
+                        // call, so the fetch has to complete before the total is taken from it.
                         await GetEarningForCurrentPayscale(currentPayscaleItem.PayscaleWageId);
-                        if (_earningPayElement != null && _earningPayElement.Any())
-                        {
-
-                            decimal sum = default;
-
-                            // Keeps elements whose IsDeduction is null or false and whose
-                            // PayScalePayAttribute is anything but 3.
-                            List<PayRollPayScaleItemDetail> payElementForTotal = _earningPayElement
-                                             .Where(x => (x.IsDeduction == null || x.IsDeduction == false) &&
-                                                          (x.PayScalePayAttribute != 3)).ToList();
-                            if (payElementForTotal != null && payElementForTotal.Any())
-                            {
-                                for (int i = 0; i < payElementForTotal.Count; i++)
-                                {
-                                    // Only an explicit false counts; a null flag is skipped like
-                                    // true. E.g. values 100 (false), 50 (null) and 30 (true) give
-                                    // a sum of 100.
-                                    if (payElementForTotal[i].IsNotIncludeInPayScaleTotal != null &&
-                                        payElementForTotal[i].IsNotIncludeInPayScaleTotal == false)
-                                    {
-                                        sum = sum + (Convert.ToDecimal(payElementForTotal[i].PayItemValue));
-                                    }
-                                }
-                            }
-                            // If the fetch yields no elements, this line is never reached and
-                            // TotaContractedlPay keeps its previous value.
-                            contractDetailsToSave.TotaContractedlPay = sum;
-                        }
+
+                        // If the fetch yields no elements, the total is cleared, so the value of
+                        // an earlier payscale does not stay on the contract.
+                        contractDetailsToSave.TotaContractedlPay = GetContractedPayTotal(_earningPayElement);
                     }
                     else if (currentPayscaleItem.PayElementsAndContribution != null && currentPayscaleItem.PayElementsAndContribution.Any())
                     {
-                        decimal sum = default;
-
-                        // Unlike the fetched path, a null IsDeduction is excluded here and
-                        // PayScalePayAttribute is not filtered.
-                        List<PayRollPayScaleItemDetail> payElementForTotal = currentPayscaleItem.PayElementsAndContribution.Where(x => x.IsDeduction != null && x.IsDeduction == false).ToList();
-                        if (payElementForTotal != null && payElementForTotal.Any())
-                        {
-                            for (int i = 0; i < payElementForTotal.Count; i++)
-                            {
-                                if (payElementForTotal[i].IsNotIncludeInPayScaleTotal != null &&
-                                    payElementForTotal[i].IsNotIncludeInPayScaleTotal == false)
-                                {
-                                    sum = sum + (Convert.ToDecimal(payElementForTotal[i].PayItemValue));
-                                }
-                            }
-                        }
-                        contractDetailsToSave.TotaContractedlPay = sum;
+                        // Loaded elements follow the same rule as fetched ones, so the total does
+                        // not depend on where they came from.
+                        contractDetailsToSave.TotaContractedlPay =
+                            GetContractedPayTotal(currentPayscaleItem.PayElementsAndContribution);
                     }
                 }
             }
             else
             {
-                // An empty wage detail list clears the total rather than leaving it at zero.
+                // An empty wage detail list clears the total rather than leaving it at zero, just
+                // as a payscale without pay elements does.
                 contractDetailsToSave.TotaContractedlPay = null;
             }
         }
@@ -316,6 +298,39 @@
     }
 
     /// <summary>
+    /// Adds up the pay elements that belong to the contracted pay. Returns null when there are no
+    /// elements at all, and zero when there are some but none of them counts.
+    /// </summary>
+    private static decimal? GetContractedPayTotal(IEnumerable<PayRollPayScaleItemDetail> payElements)
+    {
+        if (payElements == null || !payElements.Any())
+        {
+            return null;
+        }
+
+        decimal sum = default;
+
+        // Keeps elements whose IsDeduction is null or false and whose PayScalePayAttribute is
+        // anything but 3.
+        List<PayRollPayScaleItemDetail> payElementForTotal = payElements
+            .Where(x => (x.IsDeduction == null || x.IsDeduction == false) &&
+                        (x.PayScalePayAttribute != 3)).ToList();
+
+        foreach (PayRollPayScaleItemDetail payElement in payElementForTotal)
+        {
+            // Only an explicit false counts; a null flag is skipped like true. E.g. values
+            // 100 (false), 50 (null) and 30 (true) give a sum of 100.
+            if (payElement.IsNotIncludeInPayScaleTotal != null &&
+                payElement.IsNotIncludeInPayScaleTotal == false)
+            {
+                sum = sum + (Convert.ToDecimal(payElement.PayItemValue));
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
     /// Each group is gated by a separate security key in the Crew module, so the menu may come back
     /// empty.
     /// </summary>
